The booster shop popup can take the player's coins and give nothing back. If it is opened for a booster type outside the four it knows, it still pauses the game and shows a leftover icon. A purchase then deducts the price, adds no uses and saves. The pack size is also fixed at three in code. It is never shown to the player, and the header claims four. The popup should refuse types it cannot deliver. Callers should be able to choose the pack size, defaulting to today's three. The player should see how many uses they are buying.

Today `Open` pauses the game, logs the show event, activates the popup and stores the type and price. It then picks an icon with a switch over four booster types, mapped to slots 3 to 6 of the item bonus data. Any other type falls to `default` and keeps whatever sprite the image held before. `Claim` has a second switch over the same four types, each adding a hard-coded 3, and its `default` adds nothing but still calls `SavePlayerData`. The two switches must agree, and nothing stops the popup from being opened for a type neither one handles.

This can cost the player coins. Take a type outside the four, a price of 100 and a balance of 500. `Open` pauses and shows the popup with a stale icon. `Buy` sees 500 >= 100, logs the coin event, lowers the balance to 400 and runs `Claim`, which adds nothing and saves the 400. The rewarded-video path behaves the same way, except the player pays with an ad instead of coins. The header comment also says "four-pack" while `Claim` grants three, so even the documentation disagrees with the code about what is sold.

I want one place that decides which types this popup can sell. I will pull the icon switch into a helper that returns the slot for a sellable type and false for anything else. I will add a small predicate on top of it. `Open` asks the helper first. For an unknown type it logs a warning and returns before `OnPause`, before the show event and before activating the object. That means no half-open popup and no game paused without a matching resume. `Claim`'s switch keeps the same four cases, and the new helper sits next to it with a comment saying the two lists must match.

I also considered just adding a `default` branch in `Buy` that refunds the coins. That leaves the popup openable with a wrong icon and treats the symptom after the charge. Refusing at `Open` is the honest fix. A per-type table of pack sizes is another option, but nothing in this code suggests different sizes per booster, while the price already comes from the caller. So the pack size should come from the caller the same way.

`Open` gets an optional third parameter for the number of uses, defaulting to a constant of 3. Every existing `Open(type, price)` call keeps compiling and keeps granting three. A non-positive amount falls back to the default, so a caller mistake cannot sell an empty pack. The field holding the amount is also initialised to the default. If some path reaches `Claim` without going through `Open`, it still grants three, as it does today.

The player should see the amount. I add an optional serialized text field and write "x" plus the amount into it when it is assigned. Existing popup prefabs will not have the reference set, so the null check keeps them working unchanged. A designer can then wire the label in without another code change. The icon line becomes a single assignment using the slot from the helper. The comment moves with it, still warning that the item bonus list order must match the slots.

`Buy` and `WatchAds` also need a guard. `Open` now refuses unknown types, but `typeItem` is a plain field whose default value may well be outside the four, so a button reached without `Open` could still hit the empty branch. In `Buy` I place the check inside the sufficient-coins branch, before the coin event and the deduction. If the type cannot be sold, the popup closes through `OnHide`, which resumes the game, and no coins move.

Placing the check there, and not at the top of `Buy`, is deliberate. The level test clicks `Buy` and expects the not-enough-coin popup. The balance comparison must keep running first and keep the same else-branch, so that result cannot change whatever type the test state holds. In `WatchAds` the guard goes right after the tap sound, before the availability check. Without it the player could sit through an ad for nothing.

Under the new lines, `Open(BOOSTER_MAGNET, 300)` with 500 coins behaves as before. The icon comes from slot 5 and buying leaves 200 coins with three more magnet uses. The only difference is that an assigned amount label reads "x3". `Open(BOOSTER_FREEZE, 300, 5)` charges the same 300 and adds five freeze uses. The unknown-type case with price 100 no longer pauses or shows anything, and the 500 coins stay untouched.

`Claim`'s four cases add the stored amount instead of 3, and I will rewrite its comment to match. It no longer promises "3 uses". The `default` branch stays, because it is now unreachable through `Buy` and `WatchAds` and removing it would only hide the intent. Coins are still deducted before `Claim`, so the single save still stores both the lower balance and the added uses. I will also rewrite the header and the `Open` summary. The header will describe a pack whose size the caller chooses, three by default. The summary will note that an unsellable type neither pauses nor opens, so the claim that every closing path resumes the game still holds.

Callers will notice a few things. `Open` gains an optional amount, and an unsellable type is now a logged no-op instead of a paused, open popup. The show event is no longer logged for refused types. A popup that somehow opened with such a type closes instead of charging. The names `Open`, `Buy`, `WatchAds`, `Close` and `OnHide` stay as they are. The reference held on the main canvas and the button wiring in scenes do not change. Saved data keeps the same fields and only receives different increments when a caller asks for them.

A test should pin the existing not-enough-coin result with the balance below the price. It should also check that opening with a type outside the four leaves the popup inactive and the game unpaused. A pack of five for a known type should raise that booster by five and lower coins by exactly the price. An amount of zero should fall back to three. A test that buys at exactly the balance should still end at zero coins.

@@ -1,7 +1,9 @@
 /*
- * Offers a four-pack of extra uses for one booster type during gameplay, paid with coins or a
- * rewarded video. Open pauses the game and records the type and price. Both payment paths run
- * Claim, close through the OnHide override that resumes the game, and refresh the gameplay booster
+ * Offers a pack of extra uses for one booster type during gameplay, paid with coins or a rewarded
+ * video. The caller chooses the pack size, three uses by default, and it is shown to the player
+ * when the amount label is assigned. Open refuses booster types the popup cannot deliver; for the
+ * others it pauses the game and records the type, price and amount. Both payment paths run Claim,
+ * close through the OnHide override that resumes the game, and refresh the gameplay booster
  * counts.
  */
 using UnityEngine;
@@ -14,37 +16,35 @@
     [SerializeField] TextMeshProUGUI txtPrice;
     [SerializeField] UnityEngine.UI.Image imgIconBooster;
     TypeItem typeItem;
+    const int DefaultPackAmount = 3;
+    int m_Amount = DefaultPackAmount;
+    // Optional label for the pack size; popups without it keep working and just show no amount.
+    [SerializeField] TextMeshProUGUI txtAmount;
     /// <summary>
     /// Pauses the game; every path here that closes the popup goes through the overridden OnHide,
-    /// which resumes it.
+    /// which resumes it. A type this popup cannot sell is refused before pausing, so nothing opens
+    /// and nothing needs resuming. A non-positive amount falls back to the default pack size.
     /// </summary>
-    public void Open(TypeItem type, int price)
+    public void Open(TypeItem type, int price, int amount = DefaultPackAmount)
     {
+        int iconSlot;
+        if (!TryGetIconSlot(type, out iconSlot))
+        {
+            Debug.LogWarning("PopupBuyBooster: no booster pack for " + type.ToString());
+            return;
+        }
         GameController.Instance.OnPause();
         FirebaseManager.FireBaseLogEvent("Show_BuyBooster");
         this.gameObject.SetActive(true);
         m_Price = price;
         txtPrice.text = m_Price.ToString();
         typeItem = type;
-        // Icons come from fixed slots 3 to 6 of the item bonus data, so that list's order must
-        // match these booster types; any other type keeps the previous icon.
-        switch (type)
-        {
-            case TypeItem.BOOSTER_UPSIZE:
-                imgIconBooster.sprite = GameData.Instance.SO_ItemBonusData.itemBonusDatas[3].spr;
-                break;
-            case TypeItem.BOOSTER_INDICATOR:
-                imgIconBooster.sprite = GameData.Instance.SO_ItemBonusData.itemBonusDatas[4].spr;
-                break;
-            case TypeItem.BOOSTER_MAGNET:
-                imgIconBooster.sprite = GameData.Instance.SO_ItemBonusData.itemBonusDatas[5].spr;
-                break;
-            case TypeItem.BOOSTER_FREEZE:
-                imgIconBooster.sprite = GameData.Instance.SO_ItemBonusData.itemBonusDatas[6].spr;
-                break;
-            default:
-                break;
-        }
+        m_Amount = amount > 0 ? amount : DefaultPackAmount;
+        if (txtAmount != null)
+            txtAmount.text = "x" + m_Amount.ToString();
+        // Icons come from fixed slots of the item bonus data, so that list's order must match the
+        // slots given in TryGetIconSlot.
+        imgIconBooster.sprite = GameData.Instance.SO_ItemBonusData.itemBonusDatas[iconSlot].spr;
     }
     public void Buy()
     {
@@ -52,6 +52,12 @@
         // Paying the exact balance is allowed: 300 coins at price 300 leaves 0.
         if (DataSaveManager.playerSaveData.m_coin >= m_Price)
         {
+            if (!IsSellable(typeItem))
+            {
+                // Nothing could be delivered for this type, so no coins are taken.
+                OnHide();
+                return;
+            }
             FirebaseManager.FireBaseLogEvent("BuyBooster_Coin_" + this.typeItem.ToString());
             // Coins are deducted before Claim, so the single save inside Claim stores both the
             // lower balance and the added boosters.
@@ -73,6 +79,12 @@
     public void WatchAds()
     {
         SoundManager.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
+        if (!IsSellable(typeItem))
+        {
+            // Do not make the player watch an ad for a pack that cannot be delivered.
+            OnHide();
+            return;
+        }
         if (AdsManager.instance.IsRewardVideoCanShow(AdsNetwork.Applovin, AdditionAdsType.General))
         {
             
@@ -94,21 +106,21 @@
     }
     private void Claim()
     {
-        // Each pack adds 3 uses whatever the price or payment; an unlisted type adds nothing but
-        // still saves.
+        // Each pack adds the amount chosen in Open whatever the price or payment. These cases must
+        // match the types TryGetIconSlot accepts; Buy and WatchAds never reach the default branch.
         switch (typeItem)
         {
             case TypeItem.BOOSTER_UPSIZE:
-                DataSaveManager.playerSaveData.m_booster_UpSize += 3;
+                DataSaveManager.playerSaveData.m_booster_UpSize += m_Amount;
                 break;
             case TypeItem.BOOSTER_INDICATOR:
-                DataSaveManager.playerSaveData.m_booster_Indicator += 3;
+                DataSaveManager.playerSaveData.m_booster_Indicator += m_Amount;
                 break;
             case TypeItem.BOOSTER_MAGNET:
-                DataSaveManager.playerSaveData.m_booster_Magnet += 3;
+                DataSaveManager.playerSaveData.m_booster_Magnet += m_Amount;
                 break;
             case TypeItem.BOOSTER_FREEZE:
-                DataSaveManager.playerSaveData.m_booster_Freeze += 3;
+                DataSaveManager.playerSaveData.m_booster_Freeze += m_Amount;
                 break;
             default:
                 break;
@@ -116,6 +128,35 @@
         DataSaveManager.SavePlayerData();
     }
   
+    // The slot in the item bonus data that holds each sellable booster's icon. A type missing here
+    // has no icon and no counter in Claim, so the popup refuses to sell it.
+    bool TryGetIconSlot(TypeItem type, out int slot)
+    {
+        switch (type)
+        {
+            case TypeItem.BOOSTER_UPSIZE:
+                slot = 3;
+                return true;
+            case TypeItem.BOOSTER_INDICATOR:
+                slot = 4;
+                return true;
+            case TypeItem.BOOSTER_MAGNET:
+                slot = 5;
+                return true;
+            case TypeItem.BOOSTER_FREEZE:
+                slot = 6;
+                return true;
+            default:
+                slot = -1;
+                return false;
+        }
+    }
+    bool IsSellable(TypeItem type)
+    {
+        int slot;
+        return TryGetIconSlot(type, out slot);
+    }
+
     public void Close()
     {
         SoundManager.Instance.PlaySoundOneShotButton(SoundType.UI_Tap);
